The AP recovery dialog decides the same things about an item more than once. The rule that shows the stone under a single name, without its paid or free suffix, is written out separately for the buttons, the confirmation and the use request. The usable and unusable looks of a button are also two full sets of assignments. A change to either can easily miss a copy and leave the dialog inconsistent. Each rule should be stated once, with every text, count, colour and enabled state staying exactly as it is today.

The stone needs special naming because its button stands for two kinds of holding. In Open, the ITEM_STONE branch adds the ITEM_FREESTONE count to haveN and strips both （有償） and （無償） from the master name, so one label covers both kinds. Co_showConfirm fetches the name again and repeats the same test and the same pair of Replace calls for selectedItemId, and Co_OnClickConfirmResultOK does so a third time for useItemId. Nothing ties the three together: if a suffix changes and one copy is missed, the player sees one name on the button and another in the confirmation.

Open has a smaller repetition of its own. Once the label text is set, an if and else on 0 < haveN each assign the text colour, the Button's enabled flag and the Image colour. The two halves differ only in values, so a reader has to compare six lines to learn that three properties depend on one condition, and a fourth property would have to be added in both halves.

For the name I want a private method on this class that takes an item id and returns the name as the dialog shows it: look up the master name, and if the id is ITEM_STONE, remove both suffixes. All three places already start from an id and end with a string, so each shrinks to one call. The alternative is to strip the name once in Open and keep it in a field next to selectedItemId, but the coroutine receives its id as a parameter, and a stored name could drift away from that id. Deriving the name from the id each time avoids that. I also don't want to push the rule into DataManager, because merging the two stone kinds under one label is this dialog's choice, and other screens probably need the full name.

The count merge stays in Open's stone branch, since it is only needed there. With the Replace call gone from that branch, its comment should speak only of counting, and the explanation of the suffixes belongs with the new method. The branch must still run before the label is formatted and before usability is decided, because both rely on the combined haveN.

For the button state I name the condition once as canUse and give each property a single assignment. Color.white is shared by the text and the image when the item is usable, but the unusable colours differ: black for the text, gray for the image. That makes two separate conditional expressions rather than one shared colour. The comment above, which explains why the Button component is disabled rather than the object, still holds.

Take a stone whose master name is 転光石（有償）, with no paid stones and two free ones. Today haveN becomes 2 and the name becomes 転光石, so the label starts with 転光石を使用 and ends with (残り2個), with white text, an enabled button and a white image. With the new lines the method returns 転光石, haveN is still 2, canUse is true, and all three properties come out the same. For ITEM_RECOVERAPHALF with none held, the name passes through untouched both ways, and canUse is false: black text, Button disabled, gray image, just as the else half gives now.

Callers should notice nothing. DataManager calls Open(isShort), whose signature stays, and the public handlers and Co_showConfirm keep their names, since scene buttons are probably wired to some of them. The lookups still go through getMaster_Item with the same ids, and the name in the coroutine is still resolved before the request is queued, so an unknown id would fail at the same point as before.

The existing tests already touch both rules: one expects 転光石を使用しました。 after the stone is confirmed, and another expects useItemButton[2] to be disabled with a gray image. A useful addition would be to check that the stone's name is the same in the button label, confirmText and resultText, and that holding only free stones leaves the stone button enabled with white text. A case with a zero count should also pin the black text colour, as that is the value most easily confused with the image's gray.

@@ -43,29 +43,22 @@
 			int itemId = items[i];
 			int haveN = DataManager.Instance.getUser_Item(itemId).haveN;
 			int freeStoneN = 0;
-			string itemName = DataManager.Instance.getMaster_Item(itemId).name;
-			// Paid and free stones are counted together on the stone button, and its name drops
-			// both bracketed suffixes so one label covers both kinds.
+			string itemName = GetDisplayItemName(itemId);
+			// Paid and free stones are counted together on the stone button.
 			if( itemId == CSDEF.ITEM_STONE) {
 				// 転光石の場合はFREE_転光石の分も加算する
 				freeStoneN = DataManager.Instance.getUser_Item(CSDEF.ITEM_FREESTONE).haveN;
 				haveN = haveN + freeStoneN;
-				itemName = itemName.Replace("（有償）", string.Empty).Replace("（無償）", string.Empty);
 			}
 			useItemButtonText[i].text = string.Format("{0}を使用 AP+{1} (残り{2}個)",
 				itemName, DataManager.Instance.GetRecoveredAPByItem( itemId ), haveN
 			);
 			// Disabling the Button component rather than the object keeps an empty item visible
 			// but unclickable, shown greyed out.
-			if( 0 < haveN ) {
-				useItemButtonText[i].color = Color.white;
-				useItemButton[i].GetComponent<Button>().enabled = true;
-				useItemButton[i].GetComponent<Image>().color = Color.white;
-			} else {
-				useItemButtonText[i].color = Color.black;
-				useItemButton[i].GetComponent<Button>().enabled = false;
-				useItemButton[i].GetComponent<Image>().color = Color.gray;
-			}
+			bool canUse = 0 < haveN;
+			useItemButtonText[i].color = canUse ? Color.white : Color.black;
+			useItemButton[i].GetComponent<Button>().enabled = canUse;
+			useItemButton[i].GetComponent<Image>().color = canUse ? Color.white : Color.gray;
 		}
 		gameObject.SetActive(true);
 	}
@@ -75,11 +68,20 @@
 		resultObject.SetActive(false);
 	}
 
-	public void Co_showConfirm() {
-		string itemName = DataManager.Instance.getMaster_Item(selectedItemId).name;
-		if( selectedItemId == CSDEF.ITEM_STONE) {
+	/// <summary>
+	/// Name of an item as this dialog shows it. Paid and free stones share one button, so the
+	/// stone's name drops both bracketed suffixes and one label covers both kinds.
+	/// </summary>
+	private string GetDisplayItemName( int itemId ) {
+		string itemName = DataManager.Instance.getMaster_Item(itemId).name;
+		if( itemId == CSDEF.ITEM_STONE) {
 			itemName = itemName.Replace("（有償）", string.Empty).Replace("（無償）", string.Empty);
 		}
+		return itemName;
+	}
+
+	public void Co_showConfirm() {
+		string itemName = GetDisplayItemName(selectedItemId);
 		confirmText.text = itemName + "を1個消費して\nAPを回復します。\n本当に実行しますか？";
 		confirmObject.SetActive(true);
 	}
@@ -115,10 +117,7 @@
 		int beforeAp = DataManager.Instance.user_Player.playerAp;
 		int afterAp = 0;
 		int maxAp = DataManager.Instance.getMaster_Rank(DataManager.Instance.user_Player.playerRank).apMax;
-		string itemName = DataManager.Instance.getMaster_Item(useItemId).name;
-		if( useItemId == CSDEF.ITEM_STONE) {
-			itemName = itemName.Replace("（有償）", string.Empty).Replace("（無償）", string.Empty);
-		}
+		string itemName = GetDisplayItemName(useItemId);
 		DataManager.Instance.AddCallAPI( HousamoAPIFactory.PostUserUseRepairItem ( useItemId )
 			.setFuncError((www, errorCode, errorMsg) => {
 				PopupResultText("通信に失敗しました");
